A renderer handed to the damage-flash mirror after it has already run one or more Updates keeps whatever its cloned materials happened to contain. Update skips writing while the overlay is unchanged, so the new clones stay stale. A portrait slot can glow with an old emission color, and a body slot can show a leftover overlay. Every surface should show the current flash state as soon as it is added.

When `Add` meets a material it has not cloned yet, it creates a `Surface`, and for a portrait it stores the base color and the effective emission. For a portrait it also turns the `_EMISSION` keyword on. It never writes flash values to the clone. The clone keeps whatever `_ColorOverlayAmount`, `_ColorOverlay` or `_EmissionColor` the original had stored, and `EnableKeyword("_EMISSION")` makes a stored emission color visible even when the original had the keyword off. The code relies on the next `Update` to overwrite all of this. But `Update` returns early when `amount == lastAmount` and either the amount is 0 or the color is unchanged. That early return only holds if every listed surface was written with those values, and a surface added after an `Update` was not.

Take a portrait whose original has the keyword off but stores `_EmissionColor` (0.2, 0.2, 0.2, 1), added after an `Update` at rest. `lastAmount` is 0. The clone now emits that grey, and every later `Update` at amount 0 returns early, so the glow stays until the next hit. Or suppose a flash holds steady at amount 0.5 in red when the surface is added. The other portraits are darkened to half, but the new one keeps its full base color until the amount or the color changes.

I don't want to just reset `lastAmount` to -1 in `Add`. That forces a full rewrite, but only on the next frame, so the stale look still shows for up to a frame. If `Add` runs before any `Update`, nothing is missed anyway. Instead I move the per-surface writing out of the `Update` loop into a private static helper. `Add` calls it on each new clone, and the loop calls it on every surface. The fading math and its worked example comment move into the helper unchanged, so `Update` writes exactly what it wrote before.

In `Add` the new clone gets `Mathf.Max(0f, lastAmount)` and `lastColor`. After an `Update` that is exactly the state the other surfaces hold, so the early return in `Update` stays sound. Before the first `Update`, `lastAmount` is -1, so the clone gets amount 0 (neutral): the body overlay is switched off, the portrait base color is unchanged and the emission is the stored effective emission. `lastColor` is still the default there, but at amount 0 it has no effect on the portrait, and it only sets an invisible overlay color on the body. The first `Update` still rewrites everything, because -1 never matches a clamped amount. A clone shared by several slots is created only once, so the helper runs once per clone. A later throw for an incompatible slot leaves earlier clones written and listed for `Dispose`, just as before.

A test should add a portrait renderer after an `Update` whose original stores a non-black emission with the keyword off. It should check that `_EmissionColor` on the swapped-in material is black right away. A second case should hold a steady red flash at 0.5 and check that a renderer added then gets its base color halved at once.

@@ -107,11 +107,37 @@
                     surface.Emission = copy.IsKeywordEnabled("_EMISSION") ? copy.GetColor(EmissionColor) : Color.black;
                     copy.EnableKeyword("_EMISSION");
                 }
+                // A clone starts with whatever overlay and emission its original stored, and Update
+                // skips writes while the overlay is unchanged, so the clone receives the state last
+                // written to the other surfaces (neutral before the first Update) right away.
+                Apply(surface, Mathf.Max(0f, lastAmount), lastColor);
             }
             replacement[i] = copy;
         }
         targets.Add(new Target { Renderer = renderer, Original = originals, Replacement = replacement });
         renderer.sharedMaterials = replacement;
+    }
+
+    private static void Apply(Surface surface, float amount, Color color)
+    {
+        if (surface.Material == null) return;
+        if (surface.Native)
+        {
+            surface.Material.SetColor(OverlayColor, color);
+            surface.Material.SetFloat(OverlayAmount, amount);
+        }
+        else
+        {
+            // Fades base color toward black and emission toward the flash color. With amount
+            // 0.5, base (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), and black emission
+            // under a red flash (1, 0, 0) becomes (0.5, 0, 0); alpha keeps its stored value.
+            Color renderColor = surface.Color * (1f - amount);
+            renderColor.a = surface.Color.a;
+            Color emission = surface.Emission * (1f - amount) + color * amount;
+            emission.a = surface.Emission.a;
+            surface.Material.SetColor(BaseColor, renderColor);
+            surface.Material.SetColor(EmissionColor, emission);
+        }
     }
 
     internal void Update()
@@ -132,26 +158,7 @@
         if (amount == lastAmount && (amount == 0f || color == lastColor)) return;
 
         foreach (Surface surface in surfaces)
-        {
-            if (surface.Material == null) continue;
-            if (surface.Native)
-            {
-                surface.Material.SetColor(OverlayColor, color);
-                surface.Material.SetFloat(OverlayAmount, amount);
-            }
-            else
-            {
-                // Fades base color toward black and emission toward the flash color. With amount
-                // 0.5, base (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1), and black emission
-                // under a red flash (1, 0, 0) becomes (0.5, 0, 0); alpha keeps its stored value.
-                Color renderColor = surface.Color * (1f - amount);
-                renderColor.a = surface.Color.a;
-                Color emission = surface.Emission * (1f - amount) + color * amount;
-                emission.a = surface.Emission.a;
-                surface.Material.SetColor(BaseColor, renderColor);
-                surface.Material.SetColor(EmissionColor, emission);
-            }
-        }
+            Apply(surface, amount, color);
 
         // Each log message fires at most once per instance: first on a clearly red flash, then on
         // its first return to zero.
